When the scanner service starts and the web API is not ready, it makes five connection attempts back to back and gives up, so a short outage at boot is enough to make the start fail. Start-up should pause between attempts, briefly at first and then longer, and say in the log when it will try again. A host should be able to choose the number of attempts and the first pause, with unusable values rejected. Five attempts stays the default. Stopping the service must end a pause at once and fail the start with the last error. Repeated attempts must not leave extra token refresh loops running.

The start-up code runs a loop of five attempts, `i` from 0 to 4, and its own comment says there is no delay between them. Every failure, including a refused login, lands in the catch, gets logged as "Cannot connect to Web Api", and is swallowed unless `i == 4`, when it is rethrown. The number five is written twice, once as the loop bound and once as that last index, and nothing outside can change either.

The weakness is that the attempts are only as far apart as the failures are slow. If the API host refuses connections immediately, all five are spent almost at once and the caller gets the exception. A retry loop exists to ride out a temporary condition, and this one barely gives the condition time to pass. A service that starts with the machine is exactly where the API may need a few more seconds than the scanner does.

So the need is time between attempts, plus a way for the host to say how much patience it has. I add two instance properties, `ConnectAttempts` with a default of 5 and `ConnectRetryDelay` with a default of one second. Instance properties suit this better than more static state, because they describe how one start should behave, and a host can set them before starting. Anything that sets neither keeps compiling and still gets five attempts.

I prefer a growing pause to a fixed one. A fixed short pause hardly widens the window, and a fixed long one punishes the common case where the second attempt would already succeed. Doubling from the first pause covers both. With the defaults the four pauses are 1, 2, 4 and 8 seconds, 15 seconds in total on top of whatever the attempts themselves take. I keep that total modest because a service host probably limits how long a start may last.

Doubling needs a ceiling, otherwise a host that asks for many attempts ends up with absurd waits. `LongestRetryPause` is one minute, and `GetRetryPause` stops doubling once it reaches that and returns the smaller of the two values. The same minute is the upper bound the `ConnectRetryDelay` setter accepts, so the first pause can never be longer than the ceiling and then be silently shortened. Zero stays legal and means attempts follow each other directly, as they do now.

Take an API that refuses connections instantly and becomes ready five seconds after the service starts. Under the present lines all five attempts fall well inside those five seconds, so the start fails. Under the new lines the attempts begin at roughly 0, 1, 3 and 7 seconds, ignoring the time each one takes. The fourth finds the API ready and the fifth is never needed.

For a patient host, take ten attempts and a first pause of five seconds. Today that cannot be expressed at all. With the properties set, the pauses are 5, 10, 20 and 40 seconds, and then 60 for each of the remaining five, since the next doubling would give 80. That is 375 seconds of waiting in total, after which the tenth failure is rethrown just as the fifth one is now.

The pause has to respect stopping. The shared `CancellationTokenSource` is what stopping cancels, and the refresh loop already waits on it, so the retry pause uses the same token through `Task.Delay`. Without that, a stop arriving during a one minute pause would be followed by a fresh login from a service that is supposed to be down. The comment on the field lists what cancelling does, so it has to mention the retry pause too.

What the start should do when it is interrupted takes some thought. Returning normally would tell the caller that the service is running when no connection was made. Letting the cancellation exception escape would hide the actual reason the start was still retrying. I therefore have `WaitForRetryAsync` return false when cancelled, and the catch block rethrows the connection error it is holding. The caller sees a failed start with a meaningful cause, and the log notes that the service is stopping.

There is one consequence for a source that is already cancelled before an attempt fails. Today the loop carries on through its remaining attempts regardless. Now the wait ends immediately, even with a zero pause, because `Task.Delay` honours a token that is already cancelled, and the first failure is rethrown. I accept that, since retrying after a stop serves nobody. An attempt that succeeds is unaffected, as the token is only consulted after a failure.

The other thing that has to change is the background refresh loop. It is launched inside each attempt, before the listener is started, and the comment after it says a listener failure makes the whole sequence run again. So if the listener fails every time, five attempts launch five loops, all working on the one shared client. That is already untidy, and it gets worse in proportion once a host can ask for twenty attempts.

A local `refreshLoopStarted` flag fixes that: the first attempt to get that far starts the loop and later ones leave it alone. Moving the launch after the listener would also avoid duplicates, but it would delay refreshing until the listener call returns, and I would have to check how long that takes. The flag keeps the present order. One loop is enough, because it reads the static client each time round and later attempts log in on that same client.

The setters reject nonsense rather than correcting it. An attempt count below 1 would make the loop body never run, so the start would return without having tried anything, and a negative delay has no sensible meaning. Both throw `ArgumentOutOfRangeException` when assigned, close to the mistake. I also read `ConnectAttempts` once into a local before the loop, so that changing the property in the middle of a start cannot move the final attempt that decides whether to rethrow.

Tests should pin the schedule first: a one second base gives 1, 2, 4, 8, then 16, 32 and 60, and zero stays zero. I make `GetRetryPause` an internal static function of its two inputs for that reason, though whether a test project has access to internals still has to be checked. The setters deserve their boundaries: 1 accepted and 0 refused for attempts, zero and one minute accepted for the delay, and anything outside refused. A start against an unreachable API, cancelled during a pause, should fail promptly with the connection error.

@@ -23,8 +23,9 @@
     public class EntryPoint
     {
         /// <summary>
-        /// Static, so one source serves the whole process; StopAsync cancels it, which both exits
-        /// RefreshTokenLoop and wakes any WaitOne it is blocked in.
+        /// Static, so one source serves the whole process; StopAsync cancels it, which exits
+        /// RefreshTokenLoop, wakes any WaitOne it is blocked in, and ends a pause between two
+        /// connection attempts in StartAsync.
         /// </summary>
         public static CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
         public static Client WebClient { get; set; }
@@ -34,6 +35,51 @@
         public static IEnumerable<EventTypeInfo> Events { get; set; }
 
         public static AppInfo ScannerApp { get; set; }
+
+        // Ceiling for the growing pause between connection attempts, and so also the largest
+        // first pause that ConnectRetryDelay accepts.
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(1);
+
+        private int _connectAttempts = 5;
+        private TimeSpan _connectRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times StartAsync tries to connect before it gives up; at least 1. Set it
+        /// before calling StartAsync, which reads it once.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one connection attempt is required.");
+                }
+
+                _connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after the first failed connection attempt, from zero to one minute. It doubles
+        /// after each further failure, up to one minute; zero retries without any pause.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > LongestRetryPause)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The retry delay must be between zero and one minute.");
+                }
+
+                _connectRetryDelay = value;
+            }
+        }
 
         public EntryPoint()
         {
@@ -53,10 +99,13 @@
         {
             WebClient = new Client(LocalConfig.ApiUrl);
 
-            // Five attempts with no delay between them. A refused login throws into the catch
-            // below, so it counts as a failed attempt like any other error; on the fifth attempt
-            // (i == 4) the exception reaches the caller.
-            for (var i = 0; i < 5; i++)
+            var attempts = ConnectAttempts;
+            var refreshLoopStarted = false;
+
+            // ConnectAttempts attempts with a growing pause between them. A refused login throws
+            // into the catch below, so it counts as a failed attempt like any other error; on the
+            // last attempt the exception reaches the caller.
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
                 try
                 {
@@ -76,7 +125,12 @@
 
                         // Not awaited, so the refresh loop runs in the background; it catches its
                         // own errors and stops only through cancellation.
-                        Task.Run(() => RefreshTokenLoop());
+                        // Started once only, since a later attempt logs in on the same client.
+                        if (!refreshLoopStarted)
+                        {
+                            refreshLoopStarted = true;
+                            Task.Run(() => RefreshTokenLoop());
+                        }
 
                         // Awaited inside the try, so if the listener fails to start, the whole
                         // login and lookup sequence runs again on the next attempt.
@@ -96,8 +150,23 @@
                 {
                     Serilog.Log.Error(ex, "Cannot connect to Web Api");
 
-                    if (i == 4)
-                    {
+                    if (attempt == attempts)
+                    {
+                        throw;
+                    }
+
+                    var pause = GetRetryPause(ConnectRetryDelay, attempt);
+
+                    Serilog.Log.Warning(
+                        "Connection attempt {attempt} of {attempts} failed, trying again in {pause}",
+                        attempt, attempts, pause);
+
+                    // A stop during the pause fails the start with the error at hand, so the
+                    // caller never takes an abandoned start for a successful one.
+                    if (!await WaitForRetryAsync(pause))
+                    {
+                        Serilog.Log.Information(
+                            "No further connection attempts, the service is stopping");
                         throw;
                     }
                 }
@@ -118,6 +187,38 @@
             catch (Exception)
             {
                 //ignore
+            }
+        }
+
+        /// <summary>
+        /// Pause to make after the given number of failed attempts: firstPause after the first
+        /// one, doubled for each further one, and never more than LongestRetryPause.
+        /// </summary>
+        internal static TimeSpan GetRetryPause(TimeSpan firstPause, int failedAttempts)
+        {
+            var pause = firstPause;
+
+            for (var n = 1; n < failedAttempts && pause < LongestRetryPause; n++)
+            {
+                pause = pause + pause;
+            }
+
+            return pause < LongestRetryPause ? pause : LongestRetryPause;
+        }
+
+        /// <summary>
+        /// Returns true after the full pause, or false as soon as the service is being stopped.
+        /// </summary>
+        private static async Task<bool> WaitForRetryAsync(TimeSpan pause)
+        {
+            try
+            {
+                await Task.Delay(pause, CancellationTokenSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
